The tests for the whole-array setters and for Clear pass against stores that are broken. The refusal test's comment says every setter is tried one element short and one element long. In fact the parameter and calibration setters only get a short array, and the channel setter only a long one. A setter that accepts longer arrays would go unnoticed. The Clear test also never checks that its writes took effect, so a setter that returns true but stores nothing still passes. The tests should check what they claim: refusal at both wrong lengths, and accepted writes that really land.

In the refusal test, each whole-array setter is called once with a wrong length. SetAllParamDataValue gets ParamLength − 1, SetAllRadioValue gets RadioLength + 1, and SetAllCalibrateValue gets RadioCalibrateLength − 1. The comment above them says that both one short and one long are tried and that each setter returns false. That is true of the test as a whole, but not of any single setter. So the comment is false for each setter taken alone, and the coverage has a gap.

That gap matters for one kind of mistake. Say the parameter setter's guard were written as a lower bound, refusing only when the array is shorter than ParamLength. With a short array it returns false, which is all the test asks, so the test passes. A longer array would be accepted, and the setter might copy its first ParamLength entries into the store. Nothing in the test tries that for parameters or calibrations. The same blind spot exists the other way round for the channel setter, which is never given a short array.

To close it, I want every setter tried at both neighbouring lengths. I could write six Assert.False lines by hand. A small helper that takes the setter as a Func<float[], bool> plus the exact length keeps the three calls in step, so one setter cannot fall behind the others again. The setters take a float[] and return bool, so the method groups convert directly. Func needs a using for System, which the file lacks. The helper builds its arrays with Filled and the same value 7 the test uses now.

After the refusals, the existing checks stay as they are. The parameter array must equal the copy taken first, Ale must read 1024 and AleMaximum must read 1984. A refusal test also says more if it shows that the store still accepts the exact length afterwards. Otherwise a setter that refuses everything would pass just as well. So I follow the checks with exact-length writes to the channel and calibration setters, assert that both return true, and read back 7 from Ale and AleMaximum. That ties the refusals to the length and not to some broken state.

The Clear test has a related weakness. It writes 7 everywhere with the three setters and asserts that they return true. It then calls Clear and checks that parameters equal the defaults, Ale reads 1024 and Refresh reads 0. If SetAllRadioValue returned true but stored nothing, Ale would read 1024 before Clear as well. The reset checks would then pass without Clear doing anything, and the parameter check has the same hole. Only the AleMaximum check of 7 after Clear shows that a write happened, and that covers only calibrations.

So before Clear I assert that the writes landed. The full parameter array must equal an array of ParamLength sevens, and Ale and Refresh must both read 7. This assumes the store keeps values as given, without clamping. The test already assumes that for calibrations, since it expects AleMaximum to read 7 after the write. I keep every existing check unchanged. Each new line only adds to what is checked.

Two examples show the effect. A parameter setter that refuses only short arrays now meets a ParamLength + 1 array in the helper, returns true, and fails Assert.False. Today it passes. A channel setter that returns true and ignores its input now reads Ale as 1024 where the Clear test expects 7 before Clear, and fails there. In the refusal test it also reads 1024 where the exact-length write should have left 7. Today both tests pass with it.

Edge cases are small. If one of the lengths were 1, the short array would be empty, which the helper handles like any other length. The shared value 7 sits far from the fresh-store values 1024 and 1984 and from the 0 of Refresh, so a write and a non-write cannot read the same. The rewritten comment now matches the calls: one short and one long for every setter.

@@ -4,6 +4,7 @@
  * keeps calibrations. Property and RadioProperty map a stored value to a UI value by subtracting
  * an offset and dividing by a zoom, and back.
  */
+using System;
 using Norremex.GA58.Struct;
 using Xunit;
 
@@ -18,22 +19,37 @@
             return values;
         }
 
+        // A setter must refuse a length one short and one long of the exact one.
+        static void AssertRefusesNeighbouringLengths(Func<float[], bool> setAll, int length)
+        {
+            Assert.False(setAll(Filled(length - 1, 7f)));
+            Assert.False(setAll(Filled(length + 1, 7f)));
+        }
+
         [Fact]
         public void SetAllRefusesAWrongLengthAndChangesNothing()
         {
             Informations info = new Informations();
             float[] before = info.GetAllParamDataValue();
 
-            // Lengths both one short and one long are tried, and each setter returns false.
-            Assert.False(info.SetAllParamDataValue(Filled(info.ParamLength - 1, 7f)));
-            Assert.False(info.SetAllRadioValue(Filled(info.RadioLength + 1, 7f)));
-            Assert.False(info.SetAllCalibrateValue(Filled(info.RadioCalibrateLength - 1, 7f)));
+            // Lengths both one short and one long are tried for every setter, and each returns
+            // false.
+            AssertRefusesNeighbouringLengths(info.SetAllParamDataValue, info.ParamLength);
+            AssertRefusesNeighbouringLengths(info.SetAllRadioValue, info.RadioLength);
+            AssertRefusesNeighbouringLengths(info.SetAllCalibrateValue, info.RadioCalibrateLength);
 
             Assert.Equal(before, info.GetAllParamDataValue());
             // A fresh store holds 1024 and 1984 here, so unchanged entries still read those
             // values.
             Assert.Equal(1024f, info.GetRadioValue(Radio.Ale));
             Assert.Equal(1984f, info.GetCalibrateValue(RadioCalibrate.AleMaximum));
+
+            // The refusals rest on the length alone: the same store still accepts the exact
+            // length, and the values then take effect.
+            Assert.True(info.SetAllRadioValue(Filled(info.RadioLength, 7f)));
+            Assert.True(info.SetAllCalibrateValue(Filled(info.RadioCalibrateLength, 7f)));
+            Assert.Equal(7f, info.GetRadioValue(Radio.Ale));
+            Assert.Equal(7f, info.GetCalibrateValue(RadioCalibrate.AleMaximum));
         }
 
         [Fact]
@@ -44,6 +60,12 @@
             Assert.True(info.SetAllParamDataValue(Filled(info.ParamLength, 7f)));
             Assert.True(info.SetAllRadioValue(Filled(info.RadioLength, 7f)));
             Assert.True(info.SetAllCalibrateValue(Filled(info.RadioCalibrateLength, 7f)));
+
+            // The writes must take effect, or the reset checks below would pass without Clear
+            // doing anything.
+            Assert.Equal(Filled(info.ParamLength, 7f), info.GetAllParamDataValue());
+            Assert.Equal(7f, info.GetRadioValue(Radio.Ale));
+            Assert.Equal(7f, info.GetRadioValue(Radio.Refresh));
 
             info.Clear();
 
